The menu tests repeat the same widget reads and setup steps in several places. The connection error with the two locks and the label is spelled out twice. The loading screen's text, sprite and hint row are read twice, in different orders. The image rotation is read twice. Making a friends lobby fail takes the same four steps in two tests. Each repeat is a place where a renamed field or a changed sequence can be fixed once and missed elsewhere. The tests should read each state one way and reach the failed lobby one way, and they should check the fail and pre-check states more fully than they do now.

Several tests build the same widget readings and setup by hand. In the connection test, the state after the three-second check is read as a four-part tuple: the active flag of m_NetworkConnectionErrorMessage, the Interactable of m_FriendsSelectable, the Interactable of m_PublicSelectable, and Label. That whole tuple expression is written out twice, once for the signed-out check and once after signing in again. A change to which widgets make up "the connection state" has to be made in both places.

The loading screen has the same problem, and it is slightly worse. The lobby test reads (Widget<Text>("m_MainText").text, Sprite("m_MainImage"), Active("m_KeyHintRoot")). The loading test reads (Sprite("m_MainImage"), Widget<Text>("m_MainText").text, Active("m_KeyHintRoot")). These are the same three facts in two different orders, so the expected tuples are also ordered differently. A reader cannot compare the fail screen with the simple screen at a glance.

The rotation of the loading image is read twice through Widget<RectTransform>("m_LoadingImageRect").localRotation.eulerAngles.z. Free text fields are read through Widget<Text>(...).text in the header checks and in the save-info checks. The server name and password are typed through Widget<EditableSelectable>(...).Text = ... three times.

The largest repeat is the failing lobby. Both the lobby test and the loading test do New("Alice"), click m_FriendsSelectable, call Program.Steam(null) and click m_StartButton. That four-step sequence is the one way this file reaches the loading screen's fail mode. It appears twice with no name, and the loading test never checks that it actually reached the fail screen. It only checks that the rotation is 0. If the sequence stopped producing a failure, the simple loading screen might not spin within one second of frames either. The zero check would then pass for the wrong reason.

I want small helpers next to the existing ones (Sprite, Active, Label). Caption(field) returns a widget's text. Enter(field, text) sets an editable's Text. Connection returns the four-part connection tuple. LoadingScreen returns text, sprite and key hint row, in that order. Spin returns the loading image's z angle. Next to New, I want FailLobby(), which runs the four steps. These names follow the file's style: short expression-bodied members, with a summary comment where the meaning is not obvious.

I name the text reader Caption rather than Text on purpose. A method named Text would sit beside the UnityEngine.UI.Text type that Widget<Text> uses. C# resolves the generic argument as a type, so it would compile, but readers would have to think about it. Enter is named for what a player does with an input field, and it does not clash with EditableSelectable.Text.

For LoadingScreen I pick the order text, sprite, hint. That matches the lobby test's existing expectation ("k_EResultNoConnection", "m_FailSprite", true). The loading test's simple-mode expectation is reordered to ("Loading", "m_LoadingSprite", false). The values checked stay the same: "Loading" against m_MainText, "m_LoadingSprite" against m_MainImage, false against m_KeyHintRoot. Only their positions in the tuple move.

I considered a single helper that would also assert the state, something like AssertConnection(error, friends, public, label). I prefer returning tuples. The file already compares tuples with Assert.Equal in many places, so a failure message shows the whole expected and actual tuple. A property also keeps the expected values in the test body, where the surrounding comments explain them.

Where a helper makes it cheap, I tighten checks rather than loosen them. In the connection test, the check before the 0.1-second frame only compares Label with "CREATE LOBBY". At that point New("Alice") has already run its three-second frame while signed in, and the public choice was clicked. The third assert in the same test shows that the signed-in state is an error that is not active plus both choices interactable. So the pre-check state should be (false, true, true, "CREATE LOBBY"). Asserting the full Connection tuple pins down that signing out alone, without a check tick, changes nothing at all, not just the label. I update the comment above it to say so.

In the loading test, after FailLobby() and Frame(1), I keep Assert.Equal(0, Spin). I also assert that LoadingScreen equals ("k_EResultNoConnection", "m_FailSprite", true). That is the same fail state the lobby test sees right after the click, and it confirms that the zero rotation belongs to the fail screen. The comment already says "The fail screen does not turn the image", so the new assertion makes that claim checked rather than assumed.

Take the loading test as an example. Today its first block runs New("Alice"), clicks friends, signs out, clicks start, runs Frame(1) and compares 0 with the z angle. Nothing confirms the screen is the fail screen. Afterwards the same steps run through FailLobby(). Spin is compared with 0 (the int is inferred to float, as before). LoadingScreen is compared with ("k_EResultNoConnection", "m_FailSprite", true). Later in that test, Assert.Equal(235, Spin, 3) uses the same double overload with precision 3, because Spin is the same float expression.

Take the connection test as a second example. Today, after Program.Steam(null) and Frame(2.9f), only Label is checked against "CREATE LOBBY". Afterwards, Connection is checked against (false, true, true, "CREATE LOBBY"). After Frame(0.1f), the expected (true, false, false, "START GAME") is compared against Connection instead of the inline tuple. After signing in and Frame(3), (false, true, true, "START GAME") is compared the same way. The inline reads and the property read the same four things in the same order, so those two asserts check exactly what they did.

The remaining sites are mechanical. The NewGameFormIsReset header read becomes Caption("m_Header"). The save test's header, name and progress reads become Caption calls, and its server-name edit becomes Enter("m_ServerNameInput", "Camp 2"). The private-game test's two typed values become Enter calls. FailLobby carries the steps that both tests shared. The lobby test keeps its comment about signing out after choosing friends, now placed above the FailLobby() call.

Nothing outside this class uses these members. They are private to the test class, and xUnit still creates a fresh instance per test, so the new helpers read the same Form and Loading as Widget does today. The static Steam state behaves as before, because FailLobby calls New("Alice") first, exactly as the inline code did. No expected value is dropped, and every assertion that existed still asserts the same pairs of expected and actual values. Two assertions are stronger.

@@ -66,6 +66,27 @@
 
 	private bool Active(string field) => Widget<GameObject>(field).activeSelf;
 
+	private string Caption(string field) => Widget<Text>(field).text;
+
+	private void Enter(string field, string text) => Widget<EditableSelectable>(field).Text = text;
+
+	/// <summary>
+	/// Whether the connection error is shown, whether friends and public can be chosen, and the
+	/// start label.
+	/// </summary>
+	private (bool, bool, bool, string) Connection => (Active("m_NetworkConnectionErrorMessage"),
+		Widget("m_FriendsSelectable").Interactable, Widget("m_PublicSelectable").Interactable, Label);
+
+	/// <summary>
+	/// The loading screen's text, its image sprite and whether the key hint row is shown.
+	/// </summary>
+	private (string, string, bool) LoadingScreen => (Caption("m_MainText"), Sprite("m_MainImage"), Active("m_KeyHintRoot"));
+
+	/// <summary>
+	/// The turn of the loading image in degrees.
+	/// </summary>
+	private float Spin => Widget<RectTransform>("m_LoadingImageRect").localRotation.eulerAngles.z;
+
 	/// <summary>
 	/// Goes straight to the controller, so Held and the registered mappings apply.
 	/// </summary>
@@ -82,6 +103,18 @@
 		Frame(3);
 	}
 
+	/// <summary>
+	/// Chooses friends while signed in, signs out and clicks start, so making the lobby fails and
+	/// the loading screen is left on its fail result.
+	/// </summary>
+	private void FailLobby()
+	{
+		New("Alice");
+		Click("m_FriendsSelectable");
+		Program.Steam(null);
+		Click("m_StartButton");
+	}
+
 	[Fact]
 	public void NewGameFormIsReset()
 	{
@@ -89,7 +122,7 @@
 		// A reset form shows the new-game header, the start label, the default server name and a
 		// masked password.
 		Assert.Equal(("New game", "START GAME", "The Wild Eight Server", InputField.ContentType.Password),
-			(Widget<Text>("m_Header").text, Label, Widget<EditableSelectable>("m_ServerNameInput").Text, PasswordType));
+			(Caption("m_Header"), Label, Widget<EditableSelectable>("m_ServerNameInput").Text, PasswordType));
 		Assert.Equal(("m_NormalModeSelectedSprite", "m_PrivateSelectedSprite"), (Sprite("m_NormalModeImage"), Sprite("m_PrivateImage")));
 		// Friendly fire starts on and the save information is hidden.
 		Assert.True(Widget<BrandNewUI.Toggle>("m_FFToggle").IsOn && !Active("m_SaveInfoRoot"));
@@ -128,27 +161,26 @@
 		Click("m_PublicSelectable");
 		Program.Steam(null);
 		// New already ran a three-second frame. After signing out, 2.9 seconds is not yet enough
-		// for another check, so the label is unchanged.
+		// for another check, so the error stays hidden, the choices stay open and the label is
+		// unchanged.
 		Frame(2.9f);
-		Assert.Equal("CREATE LOBBY", Label);
+		Assert.Equal((false, true, true, "CREATE LOBBY"), Connection);
 		Frame(0.1f);
 		// The extra 0.1 seconds triggers the check: the error is shown, the non-private choices
 		// are locked and the label goes back to start.
-		Assert.Equal((true, false, false, "START GAME"), (Active("m_NetworkConnectionErrorMessage"),
-			Widget("m_FriendsSelectable").Interactable, Widget("m_PublicSelectable").Interactable, Label));
+		Assert.Equal((true, false, false, "START GAME"), Connection);
 		Program.Steam("Alice");
 		Frame(3);
 		// Signing in again clears the error and unlocks the choices, but the label stays on start.
-		Assert.Equal((false, true, true, "START GAME"), (Active("m_NetworkConnectionErrorMessage"),
-			Widget("m_FriendsSelectable").Interactable, Widget("m_PublicSelectable").Interactable, Label));
+		Assert.Equal((false, true, true, "START GAME"), Connection);
 	}
 
 	[Fact]
 	public void PrivateGameStartsOnceAsPlayerOrSteamName()
 	{
 		New();
-		Widget<EditableSelectable>("m_ServerNameInput").Text = "Camp";
-		Widget<EditableSelectable>("m_ServerPasswordInput").Text = "secret";
+		Enter("m_ServerNameInput", "Camp");
+		Enter("m_ServerPasswordInput", "secret");
 		// The start button is clicked twice, and the asserts below expect exactly one start.
 		Click("m_ExtremeModeSelectable", "m_FFToggle", "m_StartButton", "m_StartButton");
 		var config = Assert.IsType<NetManager.HostNewConfig>(Assert.Single(m_Started));
@@ -178,13 +210,10 @@
 		// Making a lobby does not raise OnStartGame.
 		Assert.Empty(m_Started);
 
-		New("Alice");
-		Click("m_FriendsSelectable");
-		Program.Steam(null);
-		Click("m_StartButton");
 		// Signing out after choosing friends makes the lobby fail: the loading screen shows the
 		// result name, the fail sprite and the key hint row.
-		Assert.Equal(("k_EResultNoConnection", "m_FailSprite", true), (Widget<Text>("m_MainText").text, Sprite("m_MainImage"), Active("m_KeyHintRoot")));
+		FailLobby();
+		Assert.Equal(("k_EResultNoConnection", "m_FailSprite", true), LoadingScreen);
 		((KeyHint)Program.Field(Loading, "m_BackHint")).Click();
 		// The back hint sends Cancel and returns to the form; the extra Cancel checks that the
 		// form stays shown and usable.
@@ -202,9 +231,9 @@
 		Form.SetSaveData(save);
 		// A loaded save switches the header, shows the save's name and progress and locks both
 		// mode choices.
-		Assert.Equal(("Load game", "Camp", "40%", true, false, false), (Widget<Text>("m_Header").text, Widget<Text>("m_SaveNameText").text,
-			Widget<Text>("m_SaveProgressText").text, Active("m_SaveInfoRoot"), Widget("m_NormalModeSelectable").Interactable, Widget("m_ExtremeModeSelectable").Interactable));
-		Widget<EditableSelectable>("m_ServerNameInput").Text = "Camp 2";
+		Assert.Equal(("Load game", "Camp", "40%", true, false, false), (Caption("m_Header"), Caption("m_SaveNameText"),
+			Caption("m_SaveProgressText"), Active("m_SaveInfoRoot"), Widget("m_NormalModeSelectable").Interactable, Widget("m_ExtremeModeSelectable").Interactable));
+		Enter("m_ServerNameInput", "Camp 2");
 		Click("m_StartButton");
 		var hosted = Assert.IsType<NetManager.HostLoadConfig>(Assert.Single(m_Started)).SaveInfo;
 		// The hosted save keeps its id, mode, seed and progress but takes the edited server name.
@@ -220,13 +249,12 @@
 	[Fact]
 	public void LoadingSpinsWhenSimpleAndBindsBackOnlyInFail()
 	{
-		New("Alice");
-		Click("m_FriendsSelectable");
-		Program.Steam(null);
-		Click("m_StartButton");
+		FailLobby();
 		Frame(1);
-		// The fail screen does not turn the image.
-		Assert.Equal(0, Widget<RectTransform>("m_LoadingImageRect").localRotation.eulerAngles.z);
+		// The fail screen does not turn the image, and a second of frames leaves it on the fail
+		// result.
+		Assert.Equal(0, Spin);
+		Assert.Equal(("k_EResultNoConnection", "m_FailSprite", true), LoadingScreen);
 		// This Cancel leaves the fail screen before the next case.
 		Key(InputAction.Cancel, InputKeyActionType.Down);
 		New();
@@ -234,8 +262,8 @@
 		Frame(0.25f);
 		// Signed out with the private default, the game starts and the simple loading screen turns
 		// its image during a quarter-second frame.
-		Assert.Equal(235, Widget<RectTransform>("m_LoadingImageRect").localRotation.eulerAngles.z, 3);
-		Assert.Equal(("m_LoadingSprite", "Loading", false), (Sprite("m_MainImage"), Widget<Text>("m_MainText").text, Active("m_KeyHintRoot")));
+		Assert.Equal(235, Spin, 3);
+		Assert.Equal(("Loading", "m_LoadingSprite", false), LoadingScreen);
 		Key(InputAction.Cancel, InputKeyActionType.Down);
 		// In simple mode Cancel does not leave the loading screen.
 		Assert.True(Loading.gameObject.activeSelf);
